Make overlapping refreshes of the deployment browser tree safe. If a second refresh starts while an earlier one is still loading, both write to the same tree, so deployments can appear twice or a late endpoint result can replace the view now wanted. Only the most recently started refresh should change the tree. An overtaken refresh should end quietly and make no further config requests for deployments it has not reached. Each refresh should use one server and one deployment list throughout. Redrawing the deployment view directly from an already loaded list should count as the newest request.

RefreshTreeAsync is really a pipeline with long gaps in it. It awaits the deployment list, stores it in the Deployments property, and then hands over to PopulateEndpoints or PopulateTreeDeploymentMode, each of which asks the server for the configs of every deployment. Nothing in that pipeline knows whether another refresh has begun in the meantime, so two runs simply interleave their node changes.

The deployment view suffers most visibly. Its loop adds a node, blocks in Wait until that node is filled, and moves on, so a run over a long list stays active for as long as all those round trips take. A second run calls Clear at its start, but that only removes what the first has added so far. The first loop carries on and adds its remaining deployments to a tree that now belongs to the second.

Take deployments A, B and C. The first refresh has added A and B and is waiting for B's configs when a second refresh clears the tree and adds A. The first then finishes with B, whose node is no longer in the tree, and adds C. The second goes on to add B and C. The present lines leave the tree showing A, C, B, C, and nothing corrects that until somebody refreshes again.

The endpoint view goes wrong in a different way. PopulateEndpoints starts all loads together and rebuilds the tree in one AddEndpoints call once they have joined. If the deployment view has been chosen while those loads are running, the late continuation still fires and puts endpoint nodes where deployments should be. The slower the server, the more likely the last writer is the wrong one.

There is also shared input. Both populate methods read Deployments, and both read ServerAsync again for each deployment. A second refresh can replace the list between an earlier run's load and its loop, and if the current server changes midway, the earlier run probably asks the new server for ids that came from the old one. I want a refresh to carry its own server and list as locals, so that what it started with is what it finishes with.

The remedy I settle on is a running number. StartRefresh increments LatestRefresh and returns the new value, and a run may touch the tree only while its own value is still the latest. In the example the first refresh holds 1 and the second 2. When the first comes back with B's configs, 1 is compared with 2 and nothing is filled; when it then tries to add C, the attempt is refused and the loop returns. The tree ends as A, B, C, and the first run never requests C's configs.

Where the comparison happens matters more than the comparison itself. A check on the worker thread followed by a separate call to the UI thread leaves a gap in which a newer run can start and clear the tree. ChangeTree therefore moves to the UI thread first and compares there, immediately before running the change. A newer run always takes its number before it clears, so an older change either lands before that clear and is wiped by it, or sees the higher number and is skipped.

I consider two alternatives. A lock around the whole refresh would keep runs apart, but the new one would have to wait for the old one to walk its entire list, which is the opposite of what someone switching views wants. A cancellation token would express the intent well, but the load calls here take only a deployment id or no argument at all, so a token could only be polled between steps. That amounts to the same check with more objects to own and dispose of.

The order inside RefreshTreeAsync is deliberate: the number comes first and the server is read second. If the two were swapped, a run could read the old server, be delayed while a newer run starts, and then claim the highest number with outdated input. The view mode is still read after the list arrives, as it is today, and now that happens only once the run has been found to be the latest.

Deployments keeps its role as the list last accepted for display. It is now stored in ClearForRefresh, inside the same guarded step that empties the tree, so an overtaken run cannot overwrite a newer list. A null list still clears the tree and returns, because the null test comes after the clearing step in both populate methods.

The parameterless PopulateTreeDeploymentMode is public, so it stays and needs a sensible meaning. With a list already loaded it takes a fresh number and redraws from that list, which means it overtakes a refresh still in flight. With no list it only clears and takes no number; otherwise a call made during the very first load would overtake that load and leave the tree empty for good. The hosting control's designer code creates the tree with no constructor arguments, and nothing here asks anything more of it.

Some behaviour I leave alone on purpose. In the endpoint view the returned task still completes before the endpoints are in place, since the continuation is not awaited. Endpoint loads that are already running are not cancelled either; their result is merely dropped. In the deployment view Wait stays, so deployments still load one after another, and a failed config load surfaces through it as it does now. I read t.Result before entering ChangeTree, so that such a failure arises in the continuation and not on the UI thread.

One consequence deserves stating. A refresh overtakes earlier ones as soon as it starts, not when it succeeds. If the newer run then fails to load its deployment list, the older one has already given up and the tree keeps whatever it showed at that moment. I accept this, because the alternative is to let an outdated run go on writing until the newer one proves itself, and that is the very overlap I am removing. Wraparound of the counter is harmless, as only equality is tested.

Tests should use a fake server whose tasks are completed by hand. One should hold the first refresh at B, run a second to the end, release the first, and expect exactly A, B, C with no config request for C from the first run. Another should hold the endpoint loads, switch to the deployment view, release them, and expect only deployment nodes. A third should call the parameterless redraw before any list has arrived and confirm that the pending refresh still fills the tree.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -48,6 +49,12 @@
         /// </summary>
         Dictionary<string, TreeNodeEndpoint> EndpointPaths = new Dictionary<string, TreeNodeEndpoint>();
 
+        /// <summary>
+        /// Number of the refresh started last. Refreshes can overlap, and only the one holding this
+        /// number may change the tree.
+        /// </summary>
+        private int LatestRefresh;
+
         public DeploymentBrowserTree()
         {
             InitializeComponent();
@@ -109,15 +116,23 @@
 
         public async Task RefreshTreeAsync()
         {
-            // Deployments must be loaded before either populate method runs; if it is null, both
+            // The number is taken before the server is read, so that the latest refresh cannot be
+            // holding a server that was read before an overtaken refresh started.
+            var refresh = StartRefresh();
+            var server = ServerAsync;
+
+            // The list must be loaded before either populate method runs; if it is null, both
             // methods return after clearing the tree.
-            Deployments = await ServerAsync.LoadDeployments2Async();
+            Deployment2[] deployments = await server.LoadDeployments2Async();
+
+            if (!IsLatestRefresh(refresh))
+                return;
 
             if (ViewMode)
             {
                 await Task.Run(() =>
                 {
-                    PopulateEndpoints();
+                    PopulateEndpoints(refresh, server, deployments);
                 });
 
             }
@@ -125,48 +140,108 @@
             {
                 await Task.Run(() =>
                 {
-                    PopulateTreeDeploymentMode();
+                    PopulateTreeDeploymentMode(refresh, server, deployments);
                 });
             }
         }
 
-        private void PopulateEndpoints()
-        {
-            Clear();
-
-            if (Deployments == null)
+        /// <summary>
+        /// Starts a new refresh, which overtakes all earlier ones, and returns its number.
+        /// </summary>
+        private int StartRefresh()
+        {
+            return Interlocked.Increment(ref LatestRefresh);
+        }
+
+        private bool IsLatestRefresh(int refresh)
+        {
+            return refresh == Volatile.Read(ref LatestRefresh);
+        }
+
+        private delegate bool ChangeTreeDelegate(int refresh, Action change);
+
+        /// <summary>
+        /// Runs a node change on behalf of a refresh. Returns false without running it if a later
+        /// refresh has started.
+        /// </summary>
+        private bool ChangeTree(int refresh, Action change)
+        {
+            if (InvokeRequired)
+            {
+                var temp = new ChangeTreeDelegate(ChangeTree);
+                return (bool)Invoke(temp, new object[] { refresh, change });
+            }
+            else
+            {
+                // Checked on the UI thread, so a later refresh cannot clear the tree between the
+                // check and the change.
+                if (!IsLatestRefresh(refresh))
+                    return false;
+
+                change();
+                return true;
+            }
+        }
+
+        private bool ClearForRefresh(int refresh, Deployment2[] deployments)
+        {
+            return ChangeTree(refresh, () =>
+            {
+                Deployments = deployments;
+                Clear();
+            });
+        }
+
+        private void PopulateEndpoints(int refresh, ITransferServerProxyAsync server, Deployment2[] deployments)
+        {
+            if (!ClearForRefresh(refresh, deployments) || deployments == null)
                 return;
 
             // Starts one config load per deployment at the same time; WhenAll joins them, and the
             // flattened result rebuilds the tree in a single AddEndpoints call.
-            var loads = Deployments.Select(deployment => ServerAsync.LoadDeploymentConfigsRestApi(deployment.Id)).ToArray();
+            var loads = deployments.Select(deployment => server.LoadDeploymentConfigsRestApi(deployment.Id)).ToArray();
 
             Task.WhenAll(loads)
                 .ContinueWith(t =>
                 {
-                    AddEndpoints(t.Result.SelectMany(c => c).ToArray());
+                    var configs = t.Result.SelectMany(c => c).ToArray();
+                    ChangeTree(refresh, () => AddEndpoints(configs));
                 });
         }
 
         public void PopulateTreeDeploymentMode()
         {
-
-
-            Clear();
-
+            // Without a list there is nothing to draw, and a refresh still loading one must not be
+            // overtaken.
             if (Deployments == null)
+            {
+                Clear();
                 return;
-
-            foreach (var deployment in Deployments)
-            {
-                var node = AddDeploymentNode(deployment);
+            }
+
+            PopulateTreeDeploymentMode(StartRefresh(), ServerAsync, Deployments);
+        }
+
+        private void PopulateTreeDeploymentMode(int refresh, ITransferServerProxyAsync server, Deployment2[] deployments)
+        {
+            if (!ClearForRefresh(refresh, deployments) || deployments == null)
+                return;
+
+            foreach (var deployment in deployments)
+            {
+                TreeNodeDeployment node = null;
+
+                // An overtaken refresh stops here, before it requests any more configs.
+                if (!ChangeTree(refresh, () => node = AddDeploymentNode(deployment)))
+                    return;
 
                 // Wait blocks this worker thread until the deployment's node is filled, so
                 // deployments are loaded one after another in list order.
-                ServerAsync.LoadDeploymentConfigsRestApi(deployment.Id)
+                server.LoadDeploymentConfigsRestApi(deployment.Id)
                     .ContinueWith(t =>
                     {
-                        PopulateDeploymentNode(t.Result, node);
+                        var configs = t.Result;
+                        ChangeTree(refresh, () => PopulateDeploymentNode(configs, node));
                     }).Wait();
 
             }
